Saves of a move's PRA can overtake one another. A draft, a second draft or a submission for the same move all go out the moment they are requested, so a slow older draft can reach the server after a newer one, or after the submission. Loading the PRA while a save is still running can also bring back the old pages. For one move, saves should reach the server one at a time in the order requested, and a load should reflect the saves requested before it. A failed save must not block later ones, and different moves must not hold each other up.

Today Send builds a fresh Pra and ends with a plain return of method(url, sendPra), so every draft post and submission put starts as soon as it is asked for. Nothing relates one send to another. GetPra is just as direct: it builds the URL and returns HttpService.Get right away. Each call is fine on its own, but the order in which the server handles several of them is left to the network.

Take move 42. A draft with pages A goes out on a slow connection, and a second later a draft with pages B follows. Under the present lines both requests are in flight together, and if B is handled first, A lands last and probably becomes what the server keeps. The same holds for a draft followed by a submission. If GetPra(42) is called while B is still travelling, the answer may contain A, and a screen built from it could then save A back over B.

The pages travel as one string in Value, so each send carries the full set. That is why order matters so much: a late older draft does not merge with the newer one, it presumably replaces it. It is also why a failed draft need not stop the next send, since the next one does not depend on what the failed one contained.

I want a small queue per move id. The program registers PraService as a lazily constructed singleton, so an instance dictionary is enough to see every send that goes through IPraService, and no static state is needed. One lock around the whole service would be simpler, but it would make a stalled save for move 42 delay move 43 for no reason. Cancelling the older draft is another option, but the delegate Send receives takes only a URL and a body, and a cancelled request may have reached the server anyway.

For each send I put a task in the dictionary that only signals that the send has ended, and the next send for that move waits on it. It always completes successfully, even when the request throws, because it is set in a finally block. So the failure goes to the caller who asked for that send, and whoever waits behind simply proceeds. In the example, B now starts only after A has ended, and GetPra(42) waits for B before it issues its request. With nothing pending, the wait is on an already completed task and the request starts at once on the calling thread.

The entry has to go away again, or the dictionary would grow with every move touched. A send removes it only if it is still the newest one; otherwise a later send has already replaced the entry and will clear it in turn. Looking the entry up by index at that point is safe, because a later send cannot finish, and so cannot remove it, before this one signals its end. No request runs inside the lock, which guards only the dictionary.

Serialization stays where it is, before the wait. If the user edits the pages while a draft is queued, the queued draft still carries what it held when SendDraft was called, as it does now. The waits use ConfigureAwait(false), so a caller that blocks on the returned task does not deadlock on my continuations. The cost is that a queued request may start on a pool thread, which should be harmless for an HTTP call but still has to be checked against HttpService.

Callers will notice a few things. A save or load can take longer, because it now includes the wait for earlier saves of that move; a hanging request holds the queue until it ends, probably at the client's timeout. An exception thrown directly by the request method, or while GetPra builds its URL, now arrives through the returned task instead of at the call itself, which makes no difference to anyone who awaits. A load also does not hold back a save requested after it, so those two can still overlap.

A test should use a fake HTTP service whose tasks I complete by hand. Two drafts and a submission for move 42 should show only the first request until it completes, then the second, then the put. Failing the first should surface on its own task and still let the second start. A send for move 43 should begin while 42 is stuck, and GetPra(42) should issue no request until the earlier send has ended. Changing the pages while a draft waits should leave its Value untouched.

@@ -2,9 +2,11 @@
  * Loads, checks and stores a move's PRA, whose Value property carries its pages as a JSON string.
  * ExtractPages parses that string into PraPages. SendDraft and Submit go the other way through
  * Send, which serializes the pages into a fresh Pra and then either posts a draft or puts a
- * submission, each to its own URL.
+ * submission, each to its own URL. For one move, sends go out one at a time in the order they
+ * were asked for, and GetPra waits for the sends asked for before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Constants;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -17,11 +19,18 @@
 {
     public class PraService : BaseHttpService, IPraService
     {
-        public Task<Pra> GetPra(int moveId)
+        // The newest unfinished send of each move, by move id. The tasks only tell that a send has
+        // ended; they never fail. Also serves as the lock for itself.
+        private readonly Dictionary<int, Task> _lastSends = new Dictionary<int, Task>();
+
+        public async Task<Pra> GetPra(int moveId)
         {
             var url = UrlConstants.Pra(moveId);
 
-            return HttpService.Get<Pra>(url);
+            // Loading during a save could bring back the pages from before it.
+            await LastSend(moveId).ConfigureAwait(false);
+
+            return await HttpService.Get<Pra>(url).ConfigureAwait(false);
         }
 
         public async Task<PraPages> ExtractPages(Pra pra)
@@ -52,7 +61,7 @@
         }
 
         /// <summary>
-        /// Serialize Pra and Send to server.
+        /// Serialize Pra and Send to server, after the earlier sends for the same move.
         /// </summary>
         private Task Send(Func<string, object, Task> method, string url, Pra pra, PraPages praPages)
         {
@@ -68,7 +77,51 @@
                 Value = value
             };
 
-            return method(url, sendPra);
+            // The pages are already text here, so changes made to them while this waits its turn
+            // are not sent.
+            return SendInTurn(pra.MoveId, () => method(url, sendPra));
+        }
+
+        /// <summary>
+        /// Run send once every earlier send for the move has ended, whether it succeeded or not.
+        /// </summary>
+        private async Task SendInTurn(int moveId, Func<Task> send)
+        {
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (_lastSends)
+            {
+                previous = LastSend(moveId);
+                _lastSends[moveId] = ended.Task;
+            }
+
+            try
+            {
+                await previous.ConfigureAwait(false);
+                await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_lastSends)
+                {
+                    // If a later send has taken the entry over, that one clears it.
+                    if (_lastSends[moveId] == ended.Task)
+                    {
+                        _lastSends.Remove(moveId);
+                    }
+                }
+
+                ended.SetResult(true);
+            }
+        }
+
+        private Task LastSend(int moveId)
+        {
+            lock (_lastSends)
+            {
+                return _lastSends.TryGetValue(moveId, out var last) ? last : Task.CompletedTask;
+            }
         }
 
         /// <summary>
